When someone accepts a payment application on the audit page, they only hear back if the approval completes. If the bill has no approval steps, if none of its steps belong to them, if they have already approved it, or if their step runs without completing the approval, the page comes back silent and looks as though the click was lost. Please have the page say, in the same kind of alert, which of these happened. The completion alert, the disabled accept button and the rule for which step advances must stay as they are.

AcceptFeePayApply collects its result in state, which starts at 0 and changes only when DoWorkFlowStep is called. At the end, a state of 1 disables btn_accept and writes the 审批完成 alert. There is no branch for anything else, so every other route through the method ends without a word to the user. The cause is simply that state is the only thing remembered, and 0 cannot say why nothing was approved.

Several situations fall into that silence. workFlow can be null, so the whole block is skipped. The list of steps can be empty. The list can hold steps that all belong to other auditors. The user's own steps can all be finished already. Finally, DoWorkFlowStep can run and return something other than 1. For the person at the screen these call for different reactions: check the bill, leave it to a colleague, do nothing, or look at the bill's approval status.

I want to keep a notice alongside state and refine it as the method learns more. It begins as "no approval steps found", which is true both for a null workflow and for an empty list. Once the list is known to hold something, it becomes "no step assigned to you". A step of the user's that is already finished turns it into "already approved", and finding an open one turns it into "not completed" just before the step is performed. Whatever the notice holds at the end is the most specific true statement, and it is shown only when state is not 1.

The alternative is to give state more values, one per outcome. I prefer not to, because state also receives the return value of DoWorkFlowStep, and only 1 has a meaning in this method. Any number I picked for "not assigned" could collide with something that call returns. A separate string avoids that and leaves the test for 1 exactly as it is.

Take a bill whose only step has Auditor "A" and is unfinished, accepted by user "B". Today the Auditor comparison fails, state stays 0, and nothing is written. With the notice, the non-empty list sets the "not assigned" text, the loop does not touch it, and B sees 该单据没有分配给您的审批步骤. If "A" accepts after that step is finished, today's result is again silence; the new result is 您已审批过该单据，无需重复审批. If "A" has the open step and DoWorkFlowStep returns 1, both versions disable the button and show 审批完成.

The order of steps needs some care. A user may own a finished step followed by an open one on the same bill. The loop must keep going past the finished one, so the new else only records the notice and does not break. The open step then overwrites it and is performed as before. In the reverse order the existing break stops the loop first, so a later finished step cannot replace the notice. At most one step still advances per request.

The wording for a result other than 1 has to stay neutral. I don't know from this method whether such a value means a failure or a step that went through while others remain, so the text says only that the approval is not complete and asks the user to check the bill's status. The accept button stays enabled in all of these cases, as it does now. The notices are fixed constants placed in the same script form as the existing alert, so no bill or user data goes into the script. The comment above the final check also has to describe the other outcomes.

Tests should pin one case per notice, plus the finished-then-open order, and check that a result of 1 still gives only the completion alert and a disabled button. A request where h_audit is not 1 should produce no alert at all. The fee payment audit screen links here with an id in the query string, and nothing about that address changes. It is worth checking in the page's script that h_audit is not left at 1 for some unrelated postback, since that would probably now show a notice where it used to pass quietly.

@@ -105,6 +105,22 @@
         /// h_audit is 1.
         /// </summary>
         private Int32 iAuditStatus = 0;
+        /// <summary>
+        /// Shown when no workflow, or no step of it, exists for the bill.
+        /// </summary>
+        private const string NoticeNoSteps = "没有找到该单据的审批步骤";
+        /// <summary>
+        /// Shown when the bill has steps but none of them belongs to the session user.
+        /// </summary>
+        private const string NoticeNotAssigned = "该单据没有分配给您的审批步骤";
+        /// <summary>
+        /// Shown when every step the session user has on the bill is already finished.
+        /// </summary>
+        private const string NoticeAlreadyDone = "您已审批过该单据，无需重复审批";
+        /// <summary>
+        /// Shown when a step was performed but DoWorkFlowStep returned something other than 1.
+        /// </summary>
+        private const string NoticeNotCompleted = "审批未完成，请核对单据的审批状态";
         private void AcceptFeePayApply()
         {
             CalbeRo.WorkFlow.WorkFlowHelper workFlowHelper = new CalbeRo.WorkFlow.WorkFlowHelper();
@@ -132,6 +148,9 @@
             // Stays 0 unless a step is performed; only a result of 1 from DoWorkFlowStep counts as
             // completion here.
             Int32 state = 0;
+            // Says why the approval did not complete; narrowed down as the steps are examined and
+            // shown only when state is not 1.
+            string strNotice = NoticeNoSteps;
             if (workFlow != null)
             {
                 System.Collections.Generic.IList<CalbeRo.Models.WorkFlowDoEntity> workFlowdos = new System.Collections.Generic.List<CalbeRo.Models.WorkFlowDoEntity>();
@@ -139,6 +158,7 @@
                 workFlowdos = WorkFlowDoDA.GetAllWorkFlowDoByBillNO(workFlow.GID, strBillNO);
                 if (workFlowdos.Count > 0)
                 {
+                    strNotice = NoticeNotAssigned;
                     // Takes the first unfinished step assigned to the session user and stops after
                     // performing it, so at most one step advances per request; e.g. with steps for
                     // user A (finished) and user B (open), a request from B advances only B's
@@ -149,19 +169,29 @@
                         {
                             if (worflowdo.IsFinish == false)
                             {
+                                strNotice = NoticeNotCompleted;
                                 state = workFlowHelper.DoWorkFlowStep(worflowdo, workFlow);
                                 break;
+                            }
+                            else
+                            {
+                                // Keeps looking: a later step of the same user may still be open.
+                                strNotice = NoticeAlreadyDone;
                             }
                         }
                     }
                 }
             }
             // On completion the accept button is disabled and an alert script is written into the
-            // response.
+            // response; any other outcome leaves the button as it is and alerts the reason.
             if (state == 1)
             {
                 this.btn_accept.Disabled = true;
                 Response.Write("<script>javascript:alert('审批完成')</script>");
+            }
+            else
+            {
+                Response.Write("<script>javascript:alert('" + strNotice + "')</script>");
             }
         }
         private void RejectFeePayApply()
